The two selection builders each spell out the same steps separately: build a map of every TagName, switch on MEMORY_DATA, then switch on the application and basic tag lists. The BACKUP switch-off list and the trace-override tags are written inline, one line per tag. A change to any group has to be repeated in up to four places and is easy to get out of step. The goal is for each tag set and each shared step to be written down once. Every product and every command must still produce exactly the same JSON as today.

Both public builders in this class make the same kind of object. It is a JObject with one boolean per TagName name, and it tells the collector which data kinds to gather. GetDefaultSelectiveDcJson loops over Enum.GetValues(typeof(TagName)) and calls CTR.ReduceCpuTime() once per tag. It checks Parameters.ProdType inside the loop to decide whether each key starts true or false. After the loop it branches on the product a second time. For BACKUP it sets eight named tags to false, one hand-written line each. For every other product it sets MEMORY_DATA to true, then loops over Parameters.ApplicationDataTagNameV and Parameters.BasicDataTagNameV and sets each tag true. Last, it applies the AlwaysTraceAll and AlwaysTraceSocket overrides, again as hand-written per-tag assignments.

GetSelectiveDcJsonByCmd repeats the same tag loop, setting every key to false. It then has three command groups, and each one repeats part of the same "switch these tags on" work. The memory group sets MEMORY_DATA and walks the basic list. The application group walks the application list and the basic list. The combined group does all three. That makes four copies of the basic-list loop and three of the application-list loop, in two functions. The product-specific constant sets also sit in the middle of the control flow, not as data a reader can check against each other.

This causes real problems. Suppose a maintainer adds a new always-on tag family next to the basic tags, or changes which tags BACKUP leaves out. They have to find and edit each copy by hand. Nothing stops the default path and the command path from drifting apart. The two trace overrides also overlap: AlwaysTraceAll touches the two socket tags plus PROCESS_TRACE_DATA, and AlwaysTraceSocket touches only the two socket tags. That relationship is clear only if the reader compares two blocks line by line.

My plan is to move the fixed tag sets into static readonly TagName arrays. BackupDisabledTagNames holds the eight BACKUP switch-offs, in the order they appear today. SocketTraceTagNames holds the two socket tags. TraceAllTagNames holds those two plus PROCESS_TRACE_DATA. The repeated steps become four private helpers. MakeAllTagsJson builds the map of every tag with a given starting value and keeps the per-tag CTR.ReduceCpuTime() call. SetTags writes one value for every tag in a sequence. EnableTagGroups switches on MEMORY_DATA and the application list, each optionally, and always the basic list. ApplyTraceOverrides holds the two trace-setting checks. With these in place, each builder only says which groups it wants.

The code suggests another option: a small enum of command groups with a mapping function, so GetSelectiveDcJsonByCmd becomes a switch over the group. I am leaving the existing if/else chain of AllCommand comparisons as it is. It already reads as the mapping, and the comparisons use == on AllCommand exactly as today. The duplication is in the bodies of those branches, not in the conditions, so that is where the rewrite belongs. I also want no switch over AllCommand values, because I would have to assume those values are distinct constants.

I need to choose the parameter type for SetTags. Parameters.ApplicationDataTagNameV and Parameters.BasicDataTagNameV are probably typed lists of TagName, but I only know that the existing code loops over them with foreach and a TagName loop variable. A non-generic System.Collections.IEnumerable parameter, with the same foreach over TagName inside the helper, accepts those lists and also the new TagName arrays. It keeps the element conversion the current loops already rely on. That needs one new using System.Collections directive.

Order of work matters in two ways, and the rewrite keeps both. First, key order in the JObject. MakeAllTagsJson inserts every tag in enum order. Later assignments to existing keys do not move them, so the serialized order stays the same. If a Parameters list ever held a value outside TagName, today's code would append an extra key after the enum keys, in the order the lists are walked. EnableTagGroups walks MEMORY_DATA, then the application list, then the basic list, which is the same order as the current default and combined branches. The memory-only and application-only groups skip the parts they skip today. Second, the CTR.ReduceCpuTime() calls keep their count and position. There is one per tag while the initial map is built. In GetSelectiveDcJsonByCmd, the default and insights path still makes its single extra call before it hands off to GetDefaultSelectiveDcJson, which builds its own map and makes one call per tag again.

Here is the example of a BACKUP product with AlwaysTraceAll set to "1". Today every key starts true, and the eight BACKUP tags including SOCKET_BYTE_COUNT_DATA and PROCESS_TRACE_DATA turn false. The override then flips the two socket tags and PROCESS_TRACE_DATA back to true. SCAN_CONNECTION_DATA, IIS_LOG_DATA, ARP_TABLE_DATA, DISKDRIVE_DATA and SYSTEM_DATA stay false. In the new version MakeAllTagsJson(true, CTR) starts all true and SetTags with BackupDisabledTagNames turns the same eight off. ApplyTraceOverrides then sets TraceAllTagNames true, giving the same three true and the same five false.

Here is the example of COLLECT_APP_DATA_ONLY for any product. Today the all-false map is built, the application and basic lists are set true, and MEMORY_DATA stays false. The new branch calls EnableTagGroups(jsonTemplate, false, true). That skips MEMORY_DATA, sets the application list and then the basic list, and returns the same map. COLLECT_NO_DATA still returns the untouched all-false map. An unsupported command still logs "Command is not supported. Command = ..." and falls through to an empty JObject.

One small difference is inside GetDefaultSelectiveDcJson. The current loop reads Parameters.ProdType once per tag and once more afterwards. The new code reads it once into a local and uses that for both the starting value and the branch. ProdType is probably a plain setting fixed at startup, so the output does not change. The single read also means one map can no longer mix an all-true start with the non-BACKUP switch-on branch. The read still happens inside the try, so an exception goes to the same catch as before.

Exceptions keep their path too. The helpers have no try of their own. Whatever ReduceCpuTime or a JObject assignment throws, including ThreadInterruptedException, reaches the existing catch in the public method. That catch logs and rethrows exactly as today, and the public method still returns an empty JObject afterwards. None of the public signatures change, and no new public member is added.

Some comments need updating. The file header gets a sentence saying that the fixed tag sets and shared steps now live in one place. The two override comments in GetDefaultSelectiveDcJson move with their code into ApplyTraceOverrides. Their wording needs to change, because they can now point to the named arrays instead of listing the tags inline. The method summaries still describe the behaviour correctly, so they stay.

A test should compare the output of both builders before and after the rewrite for every AllCommand value and for BACKUP and a non-BACKUP product. It should cover each combination of AlwaysTraceAll and AlwaysTraceSocket being "1", "0" and something else. The comparison must check key order as well as values. A test with a counting CpuTimeReduction should also confirm that COLLECT_DEFAULT_DATA makes twice the tag count plus one calls, and that COLLECT_NO_DATA makes exactly the tag count.

@@ -5,8 +5,11 @@
  * depending on its flag. Both selection builders start from a map of every TagName name. They then
  * switch flags on or off based on ProductType, the tag lists in Parameters and the trace settings.
  * GetSelectiveDcJsonByCmd hands the default and insights commands to GetDefaultSelectiveDcJson.
+ * The fixed tag sets are kept in static arrays and the shared steps in private helpers, so each
+ * builder only states which groups it turns on or off.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,40 @@
             json["accountId"] = accountId;
             MultipleFileAccess.WriteAllText(file, json.ToString());
         }
+
+        /// <summary>
+        /// Tags that BACKUP switches off after starting from an all-true map.
+        /// </summary>
+        private static readonly TagName[] BackupDisabledTagNames = new TagName[]
+        {
+            TagName.SCAN_CONNECTION_DATA,
+            TagName.SOCKET_BYTE_COUNT_DATA,
+            TagName.SOCKET_BYTE_COUNT_STATUS_DATA,
+            TagName.PROCESS_TRACE_DATA,
+            TagName.IIS_LOG_DATA,
+            TagName.ARP_TABLE_DATA,
+            TagName.DISKDRIVE_DATA,
+            TagName.SYSTEM_DATA
+        };
+
+        /// <summary>
+        /// Tags switched on when AlwaysTraceSocket is "1".
+        /// </summary>
+        private static readonly TagName[] SocketTraceTagNames = new TagName[]
+        {
+            TagName.SOCKET_BYTE_COUNT_DATA,
+            TagName.SOCKET_BYTE_COUNT_STATUS_DATA
+        };
+
+        /// <summary>
+        /// Tags switched on when AlwaysTraceAll is "1": the socket tags plus PROCESS_TRACE_DATA.
+        /// </summary>
+        private static readonly TagName[] TraceAllTagNames = new TagName[]
+        {
+            TagName.SOCKET_BYTE_COUNT_DATA,
+            TagName.SOCKET_BYTE_COUNT_STATUS_DATA,
+            TagName.PROCESS_TRACE_DATA
+        };
 
         public static string GetAccountId(string file, bool isReturnWithExistingOne = false)
         {
@@ -93,62 +130,21 @@
         {
             try
             {
-                JObject jsonTemplate = new JObject();
-
-                foreach (TagName val in Enum.GetValues(typeof(TagName)))
-                {
-                    CTR.ReduceCpuTime();
-                    if (Parameters.ProdType == ProductType.BACKUP)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-                    else
-                    {
-                        jsonTemplate[val.ToString()] = false;
-                    }
-                }
-                if (Parameters.ProdType == ProductType.BACKUP)
-                {
-                    jsonTemplate[TagName.SCAN_CONNECTION_DATA.ToString()] = false;
-                    jsonTemplate[TagName.SOCKET_BYTE_COUNT_DATA.ToString()] = false;
-                    jsonTemplate[TagName.SOCKET_BYTE_COUNT_STATUS_DATA.ToString()] = false;
-                    jsonTemplate[TagName.PROCESS_TRACE_DATA.ToString()] = false;
-                    jsonTemplate[TagName.IIS_LOG_DATA.ToString()] = false;
-                    jsonTemplate[TagName.ARP_TABLE_DATA.ToString()] = false;
-                    jsonTemplate[TagName.DISKDRIVE_DATA.ToString()] = false;
-                    jsonTemplate[TagName.SYSTEM_DATA.ToString()] = false;
+                // BACKUP starts from an all-true map, every other product from an all-false one.
+                bool isBackup = Parameters.ProdType == ProductType.BACKUP;
+                JObject jsonTemplate = MakeAllTagsJson(isBackup, CTR);
+
+                if (isBackup)
+                {
+                    SetTags(jsonTemplate, BackupDisabledTagNames, false);
                 }
                 else
                 {
-                    jsonTemplate[TagName.MEMORY_DATA.ToString()] = true;
-                    foreach (TagName val in Parameters.ApplicationDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-                    foreach (TagName val in Parameters.BasicDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-                }
-
-                // These overrides run last and apply to every product. With AlwaysTraceAll set to
-                // "1", the two socket tags and PROCESS_TRACE_DATA return to true even for BACKUP,
-                // which had just switched them off. Only the exact string "1" turns an override
-                // on.
-                if (Parameters.AlwaysTraceAll == "1")
-                {
-                    jsonTemplate[TagName.SOCKET_BYTE_COUNT_DATA.ToString()] = true;
-                    jsonTemplate[TagName.SOCKET_BYTE_COUNT_STATUS_DATA.ToString()] = true;
-                    jsonTemplate[TagName.PROCESS_TRACE_DATA.ToString()] = true;
-                }
-
-                // A narrower override: with AlwaysTraceAll "0" and AlwaysTraceSocket "1", only the
-                // two socket tags become true.
-                if (Parameters.AlwaysTraceSocket == "1")
-                {
-                    jsonTemplate[TagName.SOCKET_BYTE_COUNT_DATA.ToString()] = true;
-                    jsonTemplate[TagName.SOCKET_BYTE_COUNT_STATUS_DATA.ToString()] = true;
-                }
+                    EnableTagGroups(jsonTemplate, true, true);
+                }
+
+                // The trace overrides run last and apply to every product.
+                ApplyTraceOverrides(jsonTemplate);
 
                 return jsonTemplate;
             }
@@ -170,24 +166,14 @@
         {
             try
             {
-                JObject jsonTemplate = new JObject();
-                foreach (TagName val in Enum.GetValues(typeof(TagName)))
-                {
-                    CTR.ReduceCpuTime();
-                    jsonTemplate[val.ToString()] = false;
-                }
+                JObject jsonTemplate = MakeAllTagsJson(false, CTR);
 
                 if (allCommand == AllCommand.COLLECT_MEMORY_DATA_ONLY
                     || allCommand == AllCommand.COLLECT_SYSTEM_INFO_GENERAL || allCommand == AllCommand.COLLECT_SYSTEM_INFO_CONSECUTIVELY)
                 {
                     // Memory group: MEMORY_DATA plus the basic tags, with the application tags
                     // left false.
-                    jsonTemplate[TagName.MEMORY_DATA.ToString()] = true;
-                    foreach (TagName val in Parameters.BasicDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-
+                    EnableTagGroups(jsonTemplate, true, false);
                     return jsonTemplate;
                 }
                 else if (allCommand == AllCommand.COLLECT_APP_DATA_ONLY
@@ -195,31 +181,13 @@
                 {
                     // Application group: the application and basic tags, with MEMORY_DATA left
                     // false.
-                    foreach (TagName val in Parameters.ApplicationDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-                    foreach (TagName val in Parameters.BasicDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-
+                    EnableTagGroups(jsonTemplate, false, true);
                     return jsonTemplate;
                 }
                 else if (allCommand == AllCommand.COLLECT_MEMORY_AND_APP_DATA_ONLY)
                 {
                     // Union of the memory group and the application group.
-                    jsonTemplate[TagName.MEMORY_DATA.ToString()] = true;
-
-                    foreach (TagName val in Parameters.ApplicationDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-                    foreach (TagName val in Parameters.BasicDataTagNameV)
-                    {
-                        jsonTemplate[val.ToString()] = true;
-                    }
-
+                    EnableTagGroups(jsonTemplate, true, true);
                     return jsonTemplate;
                 }
                 else if (allCommand == AllCommand.COLLECT_NO_DATA)
@@ -248,5 +216,68 @@
             // Reached after an unsupported command or a caught exception.
             return new JObject();
         }
+
+        /// <summary>
+        /// Builds a map with every TagName name set to initialValue, in enum order, calling
+        /// ReduceCpuTime once per tag. Exceptions reach the caller's catch.
+        /// </summary>
+        private static JObject MakeAllTagsJson(bool initialValue, CpuTimeReduction CTR)
+        {
+            JObject jsonTemplate = new JObject();
+            foreach (TagName val in Enum.GetValues(typeof(TagName)))
+            {
+                CTR.ReduceCpuTime();
+                jsonTemplate[val.ToString()] = initialValue;
+            }
+
+            return jsonTemplate;
+        }
+
+        /// <summary>
+        /// Sets every tag in tagNames to value. A tag that is not yet a key is appended.
+        /// </summary>
+        private static void SetTags(JObject jsonTemplate, IEnumerable tagNames, bool value)
+        {
+            foreach (TagName val in tagNames)
+            {
+                jsonTemplate[val.ToString()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns on MEMORY_DATA when includeMemory is set, then the application tags from
+        /// Parameters when includeApplication is set, then always the basic tags from Parameters.
+        /// </summary>
+        private static void EnableTagGroups(JObject jsonTemplate, bool includeMemory, bool includeApplication)
+        {
+            if (includeMemory)
+            {
+                jsonTemplate[TagName.MEMORY_DATA.ToString()] = true;
+            }
+            if (includeApplication)
+            {
+                SetTags(jsonTemplate, Parameters.ApplicationDataTagNameV, true);
+            }
+            SetTags(jsonTemplate, Parameters.BasicDataTagNameV, true);
+        }
+
+        /// <summary>
+        /// With AlwaysTraceAll set to "1", the TraceAllTagNames tags return to true even for
+        /// BACKUP, which switches them off. A narrower override: with AlwaysTraceAll "0" and
+        /// AlwaysTraceSocket "1", only the SocketTraceTagNames tags become true. Only the exact
+        /// string "1" turns an override on.
+        /// </summary>
+        private static void ApplyTraceOverrides(JObject jsonTemplate)
+        {
+            if (Parameters.AlwaysTraceAll == "1")
+            {
+                SetTags(jsonTemplate, TraceAllTagNames, true);
+            }
+
+            if (Parameters.AlwaysTraceSocket == "1")
+            {
+                SetTags(jsonTemplate, SocketTraceTagNames, true);
+            }
+        }
     }
 }
